When the terceiro form saves records, the step that stores the extra fields can fail without saying why. A wrong record type, a wrong Tag or an empty record list each surface as a bare cast, index or null-reference error. A failure inside the extra-fields save does not say which terceiro it concerned. A form whose editor slot holds the wrong type fails at setup with a null reference. A failure while disposing the extra-fields manager also leaves the designer container and the base form undisposed. Each of these errors should explain what was expected and what arrived, and disposal should always finish.

The form keeps its editor in the base class's Editor slot and reads it back through the new Editor property, which uses an as cast. That property returns null rather than throwing when the slot holds some other type. WKInitializeForm and the end of the constructor then dereference Editor directly, on StatusBar, on the MostraRegistros, RecuperaRegistros and RegistrosGravados subscriptions, and on OnInclusao. If the slot ever held another editor type, the first of these lines would fail with a plain NullReferenceException. That error says nothing about the real cause, which is that the form was given the wrong editor.

I do not want to change the Editor property itself. Its comment promises null instead of an exception, and other parts of this partial form probably read it. Changing it would alter what those readers get. Instead I add a private accessor, EditorTerceiro, for the places that must have the concrete editor. It throws an InvalidOperationException naming the expected type and the actual type, or "nulo" when the slot is empty. WKInitializeForm takes the editor from it once into a local and uses that local for the status bar, the grid, the three handler subscriptions and OnInclusao. The constructor's second RegistrosGravados subscription also goes through it.

Under normal use the constructor assigns a TerceiroBaseRegistroEditor first, so EditorTerceiro returns the same instance Editor does. Wiring, event order and the OnInclusao call all behave exactly as before. Only the broken configuration changes: it now reports the wrong editor type instead of a bare null reference.

The larger weakness is Editor_RegistrosGravados. Today it indexes e.Registros[0] and casts Editado to TerceiroBase and e.Tag to VinculoIEx with explicit casts. Whenever the Tag is present, it then calls CamposExtra.GravaDadosExtra with the Id converted to uint. Every failure path there produces an exception from the runtime with no terceiro-specific context:
- An empty record list fails on the index, as an IndexOutOfRangeException or an ArgumentOutOfRangeException depending on the collection type.
- A wrong Editado or Tag type produces the generic cast message.
- A null Editado with a non-null Tag produces a NullReferenceException on terceiro.Id.
- A failure inside GravaDadosExtra, or inside creating the CamposMngrIEx on first read, propagates without saying which record was being saved.

I keep the structure and the order of the checks, because the order decides which error wins. The Editado check still runs before the Tag check, and a null Tag still skips the save entirely. I replace the explicit casts with as casts followed by explicit tests. When Editado is non-null but not a TerceiroBase, the handler throws an InvalidCastException whose message names TerceiroBase and the type that arrived. When Tag is non-null but not a VinculoIEx, it does the same for VinculoIEx. Keeping InvalidCastException as the type for these two cases means anything that already catches cast failures here still catches them; only the text improves.

One case needs care to avoid creating a new error. Today a null Editado together with a null Tag passes silently, because the cast of null succeeds and the if is skipped. My checks must not start throwing there. So the type test on Editado applies only when Editado is non-null. The check that terceiro exists sits inside the vinculoExtra != null branch, which is exactly where the old code would have hit the null reference. That case becomes an InvalidOperationException saying the saved record carries no edited terceiro.

For the record list, I first test e.Registros for null, which today would be a NullReferenceException. I then read Editado from element zero inside a try block. Both IndexOutOfRangeException and ArgumentOutOfRangeException are caught and rethrown as an InvalidOperationException stating that no saved record was supplied, with the original kept as inner exception. I catch both because the indexer could belong to an array or to a list-like collection, and I do not want to assume which. The empty case still throws whether or not a Tag is present, as it does now; only the type and message differ.

I wrap the GravaDadosExtra call in a try block that rethrows any exception as an InvalidOperationException naming the terceiro's Id, with the original as inner exception. The casts stay outside that block, so their InvalidCastExceptions are not rewrapped. I deliberately leave the (uint) conversion as it is. Whether the Id needs range checking depends on its declared type, which I do not want to guess at. Any exception the conversion does raise now at least carries the Id in the outer message.

Here are three examples. First, a saved TerceiroBase with Id 15 and a string in Tag. Today this fails with the runtime's generic cast message. Afterwards it is an InvalidCastException saying the extra fields should come in a VinculoIEx but came in System.String. Second, the same record with a VinculoIEx in Tag whose save throws inside CamposMngrIEx. Today the caller sees only that inner error. Afterwards it sees "Não foi possível gravar os campos extras do terceiro de Id 15." with the original underneath. Third, a record whose Editado is null and whose Tag is null passes silently both before and after.

I write the messages in Portuguese, like the menu text the form already builds. They can reach the user through whatever error display the application uses. The code comments stay in English, like most of the file. I also rewrite the handler's summary, which currently says the explicit casts throw InvalidCastException. It now describes the new checks and the rethrow with the Id, and keeps the Id 15 example, which still holds.

Dispose has a related gap. camposExtra.Dispose() runs unguarded. If it throws, the components container is never released and base.Dispose(disposing) is never reached, so the form's own handles leak. I restructure it with nested try/finally blocks. When disposing, camposExtra is released first, then components in a finally. base.Dispose(disposing) runs in an outer finally whether or not disposing is true. The order stays camposExtra, then components, then base. The path with disposing false still runs only the base call. The exception from camposExtra still propagates after the cleanup, so nothing is swallowed. I update the Dispose summary and the comment on the second check to match.

Callers are unaffected. The constructor and the two permission methods keep their signatures and results, and other modules only construct forms and call PodeIncluirRegistros. Editor keeps its null-returning behaviour for code elsewhere in the form. The Editor property's comment gets a short sentence pointing to the checked accessor.

A test should pin down the following:
- A VinculoIEx Tag with a TerceiroBase record still reaches GravaDadosExtra with the Id as uint.
- A null Tag never creates CamposExtra.
- A wrong Tag or Editado type yields InvalidCastException with both type names in the message.
- An empty record list yields InvalidOperationException with the index error as inner exception.
- A null Editado with a null Tag throws nothing.
- A throwing extra-fields save surfaces an InvalidOperationException mentioning the Id.
- A throwing camposExtra.Dispose still disposes the container and reaches the base.

@@ -361,7 +361,8 @@
         new internal TerceiroBaseRegistroEditor Editor
         {
             // Returns null rather than throwing when the base editor is not a
-            // TerceiroBaseRegistroEditor.
+            // TerceiroBaseRegistroEditor; code that cannot work without the concrete editor uses
+            // EditorTerceiro, which reports the mismatch instead.
             get { return base.Editor as TerceiroBaseRegistroEditor; }
         }
         /// <summary>
@@ -371,6 +372,24 @@
         public CamposMngrIEx CamposExtra
         {
             get { return camposExtra ?? (camposExtra = new CamposMngrIEx(tabControl)); }
+        }
+        /// <summary>
+        /// Same instance as Editor, but throws an InvalidOperationException naming the expected
+        /// and the actual editor type when base.Editor is not a TerceiroBaseRegistroEditor, so the
+        /// form's wiring fails with an explanation instead of a NullReferenceException.
+        /// </summary>
+        private TerceiroBaseRegistroEditor EditorTerceiro
+        {
+            get
+            {
+                TerceiroBaseRegistroEditor editor = Editor;
+                if (editor == null)
+                    throw new InvalidOperationException(string.Format(
+                        "O editor do cadastro de terceiros deve ser do tipo {0}, mas é {1}.",
+                        typeof(TerceiroBaseRegistroEditor).FullName,
+                        base.Editor == null ? "nulo" : base.Editor.GetType().FullName));
+                return editor;
+            }
         }
         #endregion     
         #region Construtores
@@ -409,8 +428,8 @@
 
             // A second saved-records handler, editor_RegistrosGravados, distinct from
             // Editor_RegistrosGravados attached in WKInitializeForm; both are subscribed to the
-            // same event.
-            Editor.RegistrosGravados += new RegistroEventHandler(editor_RegistrosGravados);
+            // same event. EditorTerceiro reports a wrong editor type instead of failing on null.
+            EditorTerceiro.RegistrosGravados += new RegistroEventHandler(editor_RegistrosGravados);
             tipoLogradouroComboBox.EnumType = typeof(TipoLogradouro);
         }
         #endregion
@@ -442,19 +461,22 @@
 
         /// <summary>
         /// Called from the constructor after InitializeComponent and after the editor is assigned,
-        /// since every step here needs both the controls and the editor.
+        /// since every step here needs both the controls and the editor. The editor is read once
+        /// through EditorTerceiro, so a wrong editor type is reported before any wiring happens.
         /// </summary>
         private void WKInitializeForm()
 		{
+			TerceiroBaseRegistroEditor editor = EditorTerceiro;
+
 			// The status bar, the grid and, through the grid, the command list all end up working
 			// with this one editor.
-			Editor.StatusBar = radarStatusBar;	
-			wkGrid.Editor = Editor;
+			editor.StatusBar = radarStatusBar;	
+			wkGrid.Editor = editor;
             // Subscribes the display, retrieval and saved-records handlers; the saved-records
             // handler is the one that stores the extra fields.
-            Editor.MostraRegistros += new RegistroEventHandler(OnMostraRegistros);
-			Editor.RecuperaRegistros += new RegistroEventHandler(OnRecuperaRegistros);
-            Editor.RegistrosGravados += new RegistroEventHandler(Editor_RegistrosGravados);
+            editor.MostraRegistros += new RegistroEventHandler(OnMostraRegistros);
+			editor.RecuperaRegistros += new RegistroEventHandler(OnRecuperaRegistros);
+            editor.RegistrosGravados += new RegistroEventHandler(Editor_RegistrosGravados);
 
 			// The command list acts on wkGrid, and so on the editor assigned to it just above.
 			radarCommandList.Grid = wkGrid;
@@ -515,7 +537,7 @@
 
 			// Runs after the grid, status bar and editor handlers are attached, so any event it
 			// raises reaches them.
-			Editor.OnInclusao();
+			editor.OnInclusao();
 
             // Subscribes OnInicializouEmpresa to RadarInstance.InicializouEmpresa so the form
             // reacts when a company is initialized.
@@ -525,20 +547,65 @@
             radarCommandList.LimparCommand.CommandExecute += new EventHandler(OnLimpar);           
         }
         /// <summary>
-        /// Only the first record of the event is used. Editado must be a TerceiroBase and a
-        /// non-null Tag must be a VinculoIEx, or the explicit casts throw InvalidCastException; a
-        /// null Tag skips the save. For example, a saved record with Id 15 and a VinculoIEx in Tag
+        /// Only the first record of the event is used. A missing or empty record list is reported
+        /// as InvalidOperationException; an Editado that is not a TerceiroBase or a non-null Tag
+        /// that is not a VinculoIEx is reported as InvalidCastException naming the type that
+        /// arrived; a null Tag skips the save. A failure while storing the extra fields is rethrown
+        /// with the record's Id. For example, a saved record with Id 15 and a VinculoIEx in Tag
         /// leads to GravaDadosExtra(vinculo, 15u).
         /// </summary>
         void Editor_RegistrosGravados(object sender, RegistroEventArgs e)
         {
-            TerceiroBase terceiro = (TerceiroBase)e.Registros[0].Editado;
-            VinculoIEx vinculoExtra = (VinculoIEx)e.Tag;
+            if (e.Registros == null)
+                throw new InvalidOperationException(
+                    "A gravação de terceiros não informou a lista de registros gravados.");
+
+            object editado;
+            try
+            {
+                editado = e.Registros[0].Editado;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    "A gravação de terceiros não informou nenhum registro gravado.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    "A gravação de terceiros não informou nenhum registro gravado.", ex);
+            }
+
+            // A null Editado passes here, as before; it only matters when there is something to save.
+            TerceiroBase terceiro = editado as TerceiroBase;
+            if (editado != null && terceiro == null)
+                throw new InvalidCastException(string.Format(
+                    "O registro gravado deveria ser do tipo {0}, mas é do tipo {1}.",
+                    typeof(TerceiroBase).FullName, editado.GetType().FullName));
+
+            VinculoIEx vinculoExtra = e.Tag as VinculoIEx;
+            if (e.Tag != null && vinculoExtra == null)
+                throw new InvalidCastException(string.Format(
+                    "Os campos extras do terceiro deveriam vir em um {0}, mas vieram em um {1}.",
+                    typeof(VinculoIEx).FullName, e.Tag.GetType().FullName));
+
             if (vinculoExtra != null)
             {
+                if (terceiro == null)
+                    throw new InvalidOperationException(
+                        "Não é possível gravar os campos extras: o registro gravado não contém o terceiro editado.");
+
                 // Reading CamposExtra here creates the manager if no earlier code read it; the Id
-                // is converted to uint for GravaDadosExtra.
-                this.CamposExtra.GravaDadosExtra(vinculoExtra, (uint)terceiro.Id);
+                // is converted to uint for GravaDadosExtra. Any failure is reported with the Id.
+                try
+                {
+                    this.CamposExtra.GravaDadosExtra(vinculoExtra, (uint)terceiro.Id);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não foi possível gravar os campos extras do terceiro de Id {0}.", terceiro.Id), ex);
+                }
             }
         }
         #endregion
@@ -564,22 +631,34 @@
 		/// <summary>
 		/// Releases camposExtra only when disposing and only if CamposExtra was ever read, then the
 		/// designer container, then the base form; with disposing false only the base call runs.
+		/// If releasing camposExtra or the container throws, the remaining steps still run and the
+		/// exception propagates afterwards.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            if (disposing)
+            try
             {
-                if (camposExtra != null)
-                    camposExtra.Dispose();
+                if (disposing)
+                {
+                    try
+                    {
+                        if (camposExtra != null)
+                            camposExtra.Dispose();
+                    }
+                    finally
+                    {
+                        // Released after camposExtra even when its disposal fails.
+                        if (components != null)
+                            components.Dispose();
+                    }
+                }
             }
-            // A separate check from the one above, so the container is always released after
-            // camposExtra.
-            if( disposing )
-				if(components != null )
-					components.Dispose();
-
-            // Base disposal runs last, after this form's own resources are released.
-            base.Dispose(disposing);
+            finally
+            {
+                // Base disposal runs last, after this form's own resources are released, even if
+                // releasing them failed.
+                base.Dispose(disposing);
+            }
 		}
 		#endregion
 	}
